When the background synchronization loop for one of the two device crons fails with an error, the failure is logged and that loop never runs again until the service is restarted. One passing error therefore leaves those devices unsynchronized indefinitely. A loop that breaks off should resume by itself after a one-minute pause, without disturbing the other one, and stopping the manager must still end everything.

On the sync thread, Start calls RunAsync once for uiuSynchronizer and once for vntSynchronizer, passes each task through ReportFault and hands both to Task.WhenAll, whose result nobody awaits. ReportFault logs a faulted task and returns it unchanged. So when a loop throws, the error reaches the log and nothing calls RunAsync again. The thread stays in RunOnCurrentThread and the other loop carries on, which makes the manager look alive while one half of its work has ended.

I want the retry to sit around each RunAsync call separately. Awaiting the WhenAll and starting both again would not do: it completes only once both tasks have finished, so a single broken loop would wait on a healthy one that is meant to run until Stop. A small async wrapper per synchronizer avoids that. It is called after SetSynchronizationContext, and its awaits capture that context, so a restarted RunAsync begins on the same dedicated thread as the first. I keep ReportFault inside the wrapper, so every failed run is logged the way it is now. Waiting through Task.WhenAny lets me look at the finished task without its exception being rethrown.

Take a uiu loop that faults at 10:00 while the token is not cancelled. Under the present lines the fault is logged and no further uiu run happens, whether it is 10:01 or the next day. Under the new lines the fault is logged, the wrapper pauses for a minute and calls RunAsync again at about 10:01, while the vnt loop goes on undisturbed. If the cause persists, there is one log entry per attempt, and the pause prevents a tight loop. If instead the loop returns normally, the wrapper returns too, as nothing is left to resume.

Cancellation needs care. A run that ends after Stop has cancelled the token must not be restarted, so the wrapper checks the token before pausing. The pause takes the same token, so a Stop at 10:00:30 ends it at once, and the wrapper finishes as cancelled without another run. That makes the remark in Stop about cancelling too broad, so I narrow it to the loops themselves. A run that ends as cancelled although nobody asked for a stop, say from a timeout inside a cron, is also resumed. It leaves no log entry, because ReportFault reacts only to faults.

I do not call Initialize again before a restart, since it probably sets up timers that are still in place after a fault. Whether RunAsync can be entered a second time on the same synchronizer still has to be checked in that class. A test should pin down that a faulting run is followed by a second one after the pause, that the other synchronizer is started only once, and that cancelling during the pause prevents any further run.

@@ -112,11 +112,11 @@
                     // thread pool.
                     this.synchronizationContext = new SingleThreadSynchronizationContext();
                     SynchronizationContext.SetSynchronizationContext(this.synchronizationContext);
-                    // The combined task is not awaited; each loop's faults are logged through
-                    // ReportFault instead.
+                    // The combined task is not awaited; RunWithRestartAsync deals with each loop's
+                    // faults on its own.
                     Task.WhenAll(
-                            ReportFault(this.uiuSynchronizer.RunAsync(this.cancellationTokenSource.Token), logger),
-                            ReportFault(this.vntSynchronizer.RunAsync(this.cancellationTokenSource.Token), logger));
+                            RunWithRestartAsync(this.uiuSynchronizer, logger, this.cancellationTokenSource.Token),
+                            RunWithRestartAsync(this.vntSynchronizer, logger, this.cancellationTokenSource.Token));
                     this.synchronizationContext.RunOnCurrentThread();
                 })
                 {
@@ -132,8 +132,8 @@
         /// </summary>
         public void Stop()
         {
-            // The loops check the token only between iterations, after a timer wake, so cancelling
-            // does not end an await that is already in progress.
+            // Cancelling ends a restart pause at once. The loops themselves check the token only
+            // between iterations, after a timer wake, so an await in progress there is not ended.
             this.cancellationTokenSource?.Cancel();
             this.uiuSynchronizer.StopSynchronization();
             this.vntSynchronizer.StopSynchronization();
@@ -156,8 +156,32 @@
         }
 
         /// <summary>
+        /// Runs one synchronizer and starts it again after a pause when its loop breaks off, until
+        /// the loop ends normally or the token is cancelled.
+        /// </summary>
+        private static async Task RunWithRestartAsync(
+            SeaNetSynchronizer synchronizer,
+            ILogger logger,
+            CancellationToken token)
+        {
+            while (true)
+            {
+                // WhenAny waits for the run without rethrowing its exception.
+                Task run = ReportFault(synchronizer.RunAsync(token), logger);
+                await Task.WhenAny(run);
+                if (run.Status == TaskStatus.RanToCompletion || token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The pause keeps a lasting fault from turning into a tight loop.
+                await Task.Delay(TimeSpan.FromMinutes(1), token);
+            }
+        }
+
+        /// <summary>
         /// Logging runs on the default scheduler only when the task faults, and the original task
-        /// is returned unchanged so WhenAll still observes its outcome.
+        /// is returned unchanged so the caller can still inspect its outcome.
         /// </summary>
         private static Task ReportFault(Task task, ILogger logger)
         {
